Nothing in the user stats can say whether any counter has grown since the last consolidation. Code deciding whether to send a consolidation has to check all three since-last counters itself, or skip the check. There should be a single, reliable way to ask this.

The class keeps each stat twice: a running total and a count since the last consolidation. UpdateNbMoveInputs, UpdateNbObjectives and UpdateNbSwimOut raise the since-last counters. UpdateAfterConsolidation and Reset bring them back to zero. The only state query the class offers is HasUnsavedChanges, and that answers a different question. UpdateAfterConsolidation itself raises the unsaved flag while it zeroes the since-last counters. So a caller cannot use that flag to decide whether a consolidation is worth sending. Today it has to read NbMoveInputsSinceLastConsolidation, NbObjectivesSinceLastConsolidation and NbSwimOutSinceLastConsolidation one by one. That spreads knowledge of the three-counter layout into every caller, and it will go wrong when a fourth stat is added.

I want a query next to HasUnsavedChanges that is true when any since-last counter is above zero. One option is to track this with a second private flag, like _hasUnsavedChanges. I prefer to derive it from the counters. A flag would need setting and clearing in every mutator. It would also be lost or wrong after the object is loaded from disk, whereas the counters themselves are serialized. The class header comment describes what the object offers, so it gets a sentence about the new question it can answer.

Here are some values. A freshly built object has every since-last counter at 0, so the query gives false. After UpdateNbMoveInputs(3), NbMoveInputsSinceLastConsolidation is 3 and the query gives true, and it stays true until the next consolidation or Reset. After UpdateAfterConsolidation(1, 40, 0, 0), NbMoveInputs is 40 but every since-last counter is 0. So the query gives false, while HasUnsavedChanges gives true. That difference is the reason this is a separate method.

Edge cases: SetNbObjectives only touches the total, so it never changes the answer. A since-last counter held near Int32.MaxValue by the strict guards is still positive and correctly reports pending data. The Update methods never add zero or negative amounts, so the counters cannot go below zero through them. Using > 0 still keeps any odd loaded data from counting as pending. A test should cover the fresh object, each of the three counters alone, the behaviour after UpdateAfterConsolidation and after Reset, and the case where SetNbObjectives leaves the answer false.

@@ -4,7 +4,8 @@
  * and the Update methods raise a private unsaved flag when they change data. Save writes the
  * object through SaveGameHelper only while that flag is set, then clears it. A failed write sets
  * every counter to zero with version 0, which raises the flag again, so the next Save retries with
- * the zeroed data.
+ * the zeroed data. Callers can also ask whether any since-last counter is above zero, that is,
+ * whether anything new is waiting to be consolidated.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,17 @@
     public bool HasUnsavedChanges()
     {
         return _hasUnsavedChanges;
+    }
+
+    /// <summary>
+    /// True when at least one since-last counter is above zero. Unlike the unsaved flag, this is
+    /// false right after UpdateAfterConsolidation or Reset, and SetNbObjectives never affects it.
+    /// </summary>
+    public bool HasDataToConsolidate()
+    {
+        return NbMoveInputsSinceLastConsolidation > 0
+            || NbObjectivesSinceLastConsolidation > 0
+            || NbSwimOutSinceLastConsolidation > 0;
     }
 
     public void Reset(int resetVersion)
